When a trend chart's title or table font collection lists a language but holds no font for it, the cursor window texts for that language are paired with a missing font. Cursor titles, first-line texts, curve names and units are all affected. A language absent from the collection already gets its own default font, and an empty slot should count as the same situation. Please make all four kinds of text use the language's own font in that case, so the gathered pairs always name a usable font where one exists. Fonts that are configured must keep winning, and texts and order must stay as they are.

For each language, the builder pairs a text with a font from the collection it was handed, and uses the language's own font when the collection has nothing to offer. The question it asks to decide this is whether the collection contains the language id. That is close to the right question, but not quite it. The key says the language is listed; it says nothing about whether a font sits behind it.

The gap shows when the key is present and the value is null. ContainsKey returns true, the indexer hands back null, and the text goes into a FontText with no font. The else branch, which has a perfectly good answer in language.Font, is never reached. So a language that is half configured ends up worse off than one that is not configured at all, which is the reverse of what the comment about the default font promises.

Take a collection with a real font under id 1 and null under id 2, and a cursor title "Temp" in both languages. Under the present lines, language 1 gives a pair of its configured font and "Temp", while language 2 gives a pair of null and "Temp". With the new lines, language 1 gives exactly the same pair, and language 2 gives its own default font with "Temp". If id 2 is removed from the collection altogether, both versions give the default font, so the empty slot and the absent key now agree.

What FontText does with a null font still has to be checked. It may refuse it on construction or carry it along until something tries to use it. Neither is good here: the purpose of these pairs is to say which characters are needed in which font, and a pair without a font cannot say that. I would rather settle the font at the point where both candidates are at hand than depend on how a later stage copes.

The same choice is written out four times: for the cursor title, for the first-line text, for the curve name and for the unit. All four use the same ContainsKey test and have the same hole. Adding a null test to each copy would work, but it would leave four conditions that have to stay in step, and forgetting one would produce a chart whose titles are right and whose units are not. I therefore put the decision into one private helper that takes the language, the collection and the text, and have all four places yield what it returns.

The helper returns a finished FontText and not just a font. The present lines pass both a FontModel from the dictionary and language.Font to the constructor, but they do not show that the two share one declared type. Building the pair inside the helper keeps both constructor calls in the form they have today and avoids an assumption about a common return type. Inside, TryGetValue followed by a null test replaces the separate ContainsKey and indexer calls, so the lookup and the check act on the same value.

I considered dropping the pair when the slot is empty, in the way blank cursor texts are already passed over with a continue. That would be wrong here, because the text itself is real and will probably still be drawn; leaving it out would only hide the need for its characters. I also considered cleaning the collections before they are used, but that would mean altering or copying model data for a builder that only needs to read it. Falling back at the moment of choice is smaller and matches the rule already in place for an absent language.

Some neighbouring cases stay as they are on purpose. If the language's own font is null as well, that null is still passed on, since there is no third candidate to turn to. A collection that is itself null still fails on the lookup, as it does now; that is a different fault from one unfilled slot. The string casts on the curve name and unit texts remain at the point of use, and neither text gains an emptiness check, because the font is the only thing in question.

Nothing moves in the sequence of results. Each place yields one pair where it yielded one before, under the same conditions, with the same text. The only difference a consumer can notice is that a pair which used to have no font now has the language's font. The helper is private and static, so no signature that other code might rely on changes, and the method remains lazy because the helper runs only when a pair is asked for.

A test should use one collection with three languages: one with a font, one listed with null, and one missing. It should check that the first gets the configured font and the other two get their own, for the title, first-line, curve name and unit texts alike. It should also compare the texts and their order, so that the fallback is shown to replace a font and not to drop or add a pair. Running it with both the title collection and the table collection would be worthwhile, since each can probably have its own unfilled slots.

@@ -178,15 +178,8 @@
                     continue;
                 }
                 // A font configured for this language in the chosen collection wins; otherwise the
-                // language's default font is used.
-                if (fontCollection.ContainsKey(languageId))
-                {
-                    yield return new FontText(fontCollection[languageId], text);
-                }
-                else
-                {
-                    yield return new FontText(language.Font, text);
-                }
+                // language's default font is used, also when the language is listed without a font.
+                yield return TrendChartPartBuilder.CreateLanguageFontText(language, fontCollection, text);
             }
 
             foreach (IReadonlyLanguageConfigItem language in ((IReadonlyLanguageConfigService)context.Services.GetLanguageServiceInstance()).Languages)
@@ -200,14 +193,7 @@
                 {
                     continue;
                 }
-                if (fontCollection.ContainsKey(languageId))
-                {
-                    yield return new FontText(fontCollection[languageId], text);
-                }
-                else
-                {
-                    yield return new FontText(language.Font, text);
-                }
+                yield return TrendChartPartBuilder.CreateLanguageFontText(language, fontCollection, text);
             }
         }
 
@@ -247,6 +233,23 @@
                     yield return new FontText(column.B1FKwHWFIf(), column.Text);
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs a text with the font for one language. A font configured for the language in the
+        /// chosen collection wins. A collection can list a language without holding a font for it;
+        /// that counts as not configured, so the language's own font is used, just as it is when
+        /// the language is missing from the collection.
+        /// </summary>
+        private static FontText CreateLanguageFontText(IReadonlyLanguageConfigItem language, IDictionary<int, FontModel> fontCollection, string text)
+        {
+            FontModel font;
+            if (fontCollection.TryGetValue(language.Id, out font) && font != null)
+            {
+                return new FontText(font, text);
+            }
+
+            return new FontText(language.Font, text);
         }
 
         /// <summary>
@@ -264,14 +267,7 @@
                 var curveName = samplingChannelConfigureData.CurveName.FirstOrDefault(x => x.LanguageId == languageId);
                 if (curveName != null)
                 {
-                    if (fontCollection.ContainsKey(languageId))
-                    {
-                        yield return new FontText(fontCollection[languageId], (string)curveName.Text);
-                    }
-                    else
-                    {
-                        yield return new FontText(language.Font, (string)curveName.Text);
-                    }
+                    yield return TrendChartPartBuilder.CreateLanguageFontText(language, fontCollection, (string)curveName.Text);
                 }
 
                 // The unit lookup is independent of the curve name. A language can yield a unit
@@ -279,14 +275,7 @@
                 var unit = samplingChannelConfigureData.Unit.FirstOrDefault(x => x.LanguageId == languageId);
                 if (unit != null)
                 {
-                    if (fontCollection.ContainsKey(languageId))
-                    {
-                        yield return new FontText(fontCollection[languageId], (string)unit.Text);
-                    }
-                    else
-                    {
-                        yield return new FontText(language.Font, (string)unit.Text);
-                    }
+                    yield return TrendChartPartBuilder.CreateLanguageFontText(language, fontCollection, (string)unit.Text);
                 }
             }
         }
